The QC plugin client accepts any command ID, yet it remembers only one session. Running a second command reuses or overwrites the first one's session, so the first library may never be unloaded, or a command may run under a session opened for another. Each command should keep its own session from load to unload. Callers should also be able to release one command's library while the others stay loaded, and learn whether there was anything to release. Disposing should unload every session still open, each only once, and leave the host alone when none is open. Existing single-command use must work as before.

The client ties three host calls together with one string field, m_PluginSessionKey. Loading passes it by ref, executing reads it, and Dispose hands it to UnLoadQCLib. Yet both LoadQCLib and Execute take a cmdID, so the interface promises that several commands can go through one client. The state behind it has room for exactly one, and nothing records which command the stored key belongs to.

The effect shows as soon as two IDs are used. Suppose Execute runs with 7 and the host assigns the key "A", then Execute runs with 5. The present load passes "A" by ref along with command 5. If the host replaces it with "B", the field now holds "B", and Dispose unloads "B" only; nothing in this class remembers "A". If the host leaves "A" in place, command 5 is sent under the session opened for command 7. I don't know which of the two the host does, and that has to be checked there, but neither is what a caller would expect.

This is a latent fault and not a daily one. MBDRC_COMMANDS names only the value 7, and the calling code in CSimUtils always passes MC_IIR_MBDRC_CMD_ID. It does so through a static client, though, which probably lives as long as the process, so a second command sent through it would run into this at once. I want the session handling to be right before anyone relies on it, and the existing caller must see no difference.

The natural fix is to make the command ID the thing that selects the key. I replace the single field with a dictionary from command ID to session key, and LoadQCLib looks up the command's own key, passes it by ref and returns whatever it holds afterwards. Execute then uses that returned key and no shared field. With the same inputs, command 7 loads with null and gets "A", command 5 also loads with null and gets, say, "B", and both keys are kept for unloading.

One alternative is to unload the old library whenever the command ID changes. That would keep a single field, but two commands used in turn would load and unload on every switch, and any state the library holds between calls would be lost. Another is one client object per command, which pushes the bookkeeping onto callers even though Execute already takes the ID. The dictionary keeps the knowledge where loading, executing and unloading already meet.

For a single command the sequence of loads stays the same. Today the first Execute with 7 passes null and the second passes "A"; with the dictionary the first lookup finds nothing and leaves the local null, and the second finds "A". I keep the load on every call and not only the first, because the host may do something useful on a repeated load, and skipping it would be a separate decision. The load also stays before the try block, so an exception from loading still reaches the caller.

Passing a field by ref has one subtle property worth preserving: if the host assigns the key and then throws, the field still holds it and Dispose can unload it. A local variable would lose that value. So the key is stored in a finally block, provided it is not null. A load that assigns nothing records no session, and Execute sends the null key just as it does now.

Once sessions are separate, releasing one of them becomes meaningful. I add a public UnloadCommand that takes the command ID and returns true when that command had a session and false when it had none. A later Execute for a released command starts again from a null key. The host could conceivably hand the same key to two commands, for instance if it keys sessions by library. In that case unloading for one would pull the library from under the other, so the key goes to UnLoadQCLib only when no remaining command holds it.

Dispose then becomes a loop over the open commands that calls the same method for each. It iterates over a copy of the IDs, since each step removes an entry from the dictionary. Two things change that a caller or the host could notice. Disposing a client that never executed anything no longer calls UnLoadQCLib with null, and disposing twice no longer unloads the same key twice. The second matters because the finalizer also runs Dispose, so today an explicit Dispose is probably followed by another unload of a key already gone.

Order matters when UnLoadQCLib throws. I remove the session before calling the host, so a failing key is not offered again on the finalizer thread, where an unhandled exception is far worse than in an explicit call. The exception still propagates out of Dispose as it does now. Sessions not yet reached stay in the dictionary, so another Dispose can still unload them.

A dictionary is less forgiving than a string field if two threads enter at once, and the client is held in a static field by its caller, so I can't rule that out. A lock guards the lookup, the load and the store, and also the unloading. Holding it across the load means two first calls for the same command cannot both start from null. ExecuteCommand itself runs outside the lock, so commands are not serialised by it. The consequence is that releasing a command while another thread is executing it remains the caller's responsibility, and the doc comment says so.

Tests need a stand-in for the host that records its calls. They should pin that running 7 and then 5 loads each with a null key and executes each under its own, that a repeated 7 is loaded with the key from before, and that Dispose unloads both keys exactly once even when called twice. Releasing 5 should leave 7 usable, return true the first time and false the second. Two commands sharing one key should cause a single unload, after the last of them is released. A load that assigns a key and then throws should still have that key unloaded on Dispose.

@@ -2,10 +2,12 @@
  * Runs MBDRC commands through the QC plugin host. Each Execute call first loads the library for
  * the command ID into a session key. It then sends the command and response buffers through the
  * host and returns a bool, logging a warning when the host returns a nonzero status or throws.
- * Dispose, which the finalizer also runs, unloads the library by that same session key. The key
- * field is the state that ties loading, executing and unloading together.
+ * Every command ID has a session key of its own, and the table of those keys is the state that
+ * ties loading, executing and unloading together. UnloadCommand ends the session of one command.
+ * Dispose, which the finalizer also runs, ends all sessions that are still open.
  */
 using System;
+using System.Collections.Generic;
 using obviro.mm.avt.Diagnostics.Logging;
 using obviro.mm.avt.QCLibPlugin;
 
@@ -15,7 +17,9 @@
     {
         private const string DEFAULT_QC_PLUGIN_PATH = "Plugin\\QCPlugin";
         private const string LOGTAG = "QLP_MBDRC_CLIENT";
-        private string m_PluginSessionKey;
+        // Session key of each loaded command, by command ID. Guarded by m_SessionLock.
+        private readonly Dictionary<uint, string> m_SessionKeys = new Dictionary<uint, string>();
+        private readonly object m_SessionLock = new object();
         private QCPlugInHost m_QCPluginHost;
 
         /// <summary>
@@ -71,24 +75,43 @@
             m_QCPluginHost = QCPlugInHost.GetInstance();
         }
 
-        private void LoadQCLib(uint cmdID)
+        private string LoadQCLib(uint cmdID)
         {
-            // The session key is passed by ref so the host can assign it. Execute and Dispose then
-            // use whatever value it holds.
-            m_QCPluginHost.LoadQCLib(cmdID, ref m_PluginSessionKey, DEFAULT_QC_PLUGIN_PATH);
+            lock (m_SessionLock)
+            {
+                // The key is null on the first load of a command. It is passed by ref so the host
+                // can assign it, and later loads of the same command pass the assigned value.
+                string sessionKey;
+                m_SessionKeys.TryGetValue(cmdID, out sessionKey);
+
+                try
+                {
+                    m_QCPluginHost.LoadQCLib(cmdID, ref sessionKey, DEFAULT_QC_PLUGIN_PATH);
+                }
+                finally
+                {
+                    // A key assigned before a failed load is kept too, so it can be unloaded.
+                    if (sessionKey != null)
+                    {
+                        m_SessionKeys[cmdID] = sessionKey;
+                    }
+                }
+
+                return sessionKey;
+            }
         }
 
         public bool Execute(uint cmdID, uint[] IDs, byte[] CommandStruct, uint nCommandStructLength, ref byte[] pResponseStruct, ref uint nResponseStructLength)
         {
             // The library is loaded on every call and before the try block, so an exception thrown
             // while loading is not caught here and reaches the caller.
-            LoadQCLib(cmdID);
+            string sessionKey = LoadQCLib(cmdID);
 
             try
             {
                 // Any nonzero status from the host counts as failure. The response buffer and its
                 // length are passed by ref so the host can hand them back to the caller.
-                if (m_QCPluginHost.ExecuteCommand(m_PluginSessionKey, cmdID, IDs, CommandStruct, nCommandStructLength, ref pResponseStruct, ref nResponseStructLength) != 0)
+                if (m_QCPluginHost.ExecuteCommand(sessionKey, cmdID, IDs, CommandStruct, nCommandStructLength, ref pResponseStruct, ref nResponseStructLength) != 0)
                 {
                     // MBDRC_COMMANDS names only the value 7. Any other ID prints as its number, so
                     // cmdID 5 is logged as "5".
@@ -112,9 +135,44 @@
 
         public void Dispose()
         {
-            // This uses the key set during loading. If Execute was never called, the key field is
-            // still null here.
-            m_QCPluginHost.UnLoadQCLib(m_PluginSessionKey);
+            // Each session is dropped as it is unloaded, so a second run finds nothing left. If
+            // Execute was never called, there is no session and the host is not called.
+            lock (m_SessionLock)
+            {
+                foreach (uint cmdID in new List<uint>(m_SessionKeys.Keys))
+                {
+                    UnloadCommand(cmdID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the session of one command and leaves the other commands loaded.
+        /// The command must not be executing on another thread. A later Execute
+        /// for the same command loads its library again.
+        /// </summary>
+        /// <returns>true if the command had a session, false if it had none.</returns>
+        public bool UnloadCommand(uint cmdID)
+        {
+            lock (m_SessionLock)
+            {
+                string sessionKey;
+                if (!m_SessionKeys.TryGetValue(cmdID, out sessionKey))
+                {
+                    return false;
+                }
+
+                // The session is dropped first, so a key that fails to unload is not tried again.
+                m_SessionKeys.Remove(cmdID);
+
+                // Should the host give several commands the same key, the last one unloads it.
+                if (!m_SessionKeys.ContainsValue(sessionKey))
+                {
+                    m_QCPluginHost.UnLoadQCLib(sessionKey);
+                }
+
+                return true;
+            }
         }
     }
 }
